Data point paths with a conditional subscript are misread when the condition itself contains a closing parenthesis followed by a square bracket, as in $[?(a[f(1)] > 2)] or inside a quoted string. The condition is cut short and a legitimate path is refused. Such conditions should be kept whole. A condition with stray text after it should no longer merge with the next subscript; that path should be refused.

The first step of _build swaps quoted and conditional subscripts for [#n] placeholders with one pattern. For a condition, that pattern takes the shortest text from the opening parenthesis to a closing one that is followed by optional whitespace and a square bracket. It counts no parentheses and knows nothing about strings, so the first ")]" it meets ends the condition, whether or not it belongs to the subscript.

With $[?(a[f(1)] > 2)] the match stops after f(1)], the stored condition is (a[f(1), and the text becomes $[#0] > 2)], or $[#0]>2)] once whitespace is stripped. That is no longer a clean run of brackets, so the bracket walk that follows probably refuses it. As I know from the program, the annotation definitions compare the result of _build with null, so a good path ends up treated as a bad one. The opposite error exists too: in $[?(a)x][?(b)] the pattern runs past the x and takes (a)x][?(b) as one condition.

I want the end of a condition to be found by depth. ExtractConditions walks the tokens that matter: the opening of a conditional subscript, parentheses, complete quoted strings and line breaks. It swaps a subscript only when the depth returns to zero at a parenthesis directly followed by the closing bracket. For the first example the depth goes 1, 2, 1, 0, the stored condition is (a[f(1)] > 2) and the text becomes $[#0]. For the second, depth reaches zero before the x, so that subscript stays as it stands and only [?(b)] is swapped. The leftover ?(a)x is neither a number, a slice nor a whole condition, so the path should be refused.

Lengthening the existing pattern, say by requiring another bracket or the end of the text after the match, is tempting but insufficient: a condition holding x[f(1)][0] would still be cut, and stray text between subscripts could be swallowed. I keep the existing pattern as a second pass over the result. It still handles quoted names, and it still catches a condition whose parentheses never balance, so those are treated as they are now. A line break resets the depth because the old pattern does not match a condition across one; such a condition therefore keeps going through the whitespace stripping. Strings may use either quote character, and a backslash escapes the next character, which I assume suits the condition language; that should be checked against the evaluator.

Tests should pin the nested call above, a string containing the same characters such as $[?(a == ')]')], two ordinary conditions in a row giving two separate results, and the stray x case giving null. A condition containing spaces inside a string should also come back with those spaces intact, since the swap has to happen before whitespace is stripped.

@@ -37,7 +37,9 @@
             // Quoted and conditional contents become [#n] placeholders first, so the whitespace
             // stripping and the bracket splitting below cannot alter spaces or brackets inside
             // them.
-            var normalized = expression.replace(new RegExp("\\[\\s*(?:('.*?')|\\?\\s*(\\(.*?\\)))\\s*\\]", "g"), new Func<string, string, string, string>(table.ReplaceSubExpression));
+            // Balanced conditions are taken out first, because the pattern here ends a condition
+            // at the first ")" followed by "]", even one nested inside it.
+            var normalized = table.ExtractConditions(expression).replace(new RegExp("\\[\\s*(?:('.*?')|\\?\\s*(\\(.*?\\)))\\s*\\]", "g"), new Func<string, string, string, string>(table.ReplaceSubExpression));
             normalized = normalized.replace(new RegExp("(\\s*)", "g"), "");
 
             // Requires the string to start with "$" and, if anything follows, to end with "]".
@@ -179,6 +181,47 @@
             {
             }
 
+            /// <summary>
+            /// Swaps every conditional subscript whose parentheses balance for a placeholder and
+            /// leaves all other text as it is. Parentheses inside quoted strings do not count.
+            /// </summary>
+            internal string ExtractConditions(string expression)
+            {
+                var tokens = new RegExp("\\[\\s*\\?\\s*\\(|\\(|\\)(?:\\s*\\])?|'(?:\\\\.|[^'\\\\\\n])*'|\"(?:\\\\.|[^\"\\\\\\n])*\"|\\n", "g");
+                var result = "";
+                int copied = 0, start = 0, open = 0, depth = 0;
+                RegExpArray m;
+
+                while ((m = tokens.exec(expression)) != null)
+                {
+                    var at = (int)m.index;
+                    var kind = m[0][0];
+                    if (kind == '[' && depth == 0)
+                    {
+                        start = at;
+                        open = at + m[0].Length - 1;
+                    }
+
+                    if (kind == '\n')
+                    {
+                        // A condition is never taken out across a line break.
+                        depth = 0;
+                    }
+                    else if (kind == '[' || (kind == '(' && depth > 0))
+                    {
+                        depth++;
+                    }
+                    else if (kind == ')' && depth > 0 && --depth == 0 && m[0].Length > 1)
+                    {
+                        // A token longer than ")" also holds the "]" that ends the subscript.
+                        result += expression.Substring(copied, start - copied) + this.ReplaceSubExpression(null, null, expression.Substring(open, at - open + 1));
+                        copied = at + m[0].Length;
+                    }
+                }
+
+                return result + expression.Substring(copied);
+            }
+
             internal string ReplaceSubExpression(string match, string quoted, string condition)
             {
                 if ((quoted != null) && (quoted != ""))
